When something goes wrong while panic alert overlays are being opened, updated or closed, the alerts can silently stop appearing. If no screen gets a window, later alerts are treated as if windows were already up, so nothing is shown. A window that fails to update stops the remaining windows from updating, and one that fails to close still counts as open. Please confine each failure to the window, message or alert update it affects, let later alerts recover, and make the log say which screen failed and when a message was not displayed at all.

The most serious weakness is in how an alert update decides between merging and opening. The update awaits ShowAsync and then sets _alertsShowing to true unconditionally. Window creation, though, catches its own exceptions and returns null, and the loop over the screens simply skips a null. The await therefore finishes normally even when not one window exists, and the flag then claims something that is false.

Take two screens, both failing to create a window, with three active alerts. Under the present lines _overlays ends up empty and _alertsShowing is true. When a fourth alert arrives, the update goes to MergeMessages, which loops over zero windows and does nothing. The fourth alert is never shown, and neither is any later one while the flag stands. For panic alerts that is the worst outcome, because the only trace is two creation errors in the log.

The flag should follow from what really happened, so after the await I set it from whether _overlays holds anything. With the same two failing screens it stays false, and the fourth alert leads to a fresh attempt to open windows with all four messages. If the cause was temporary, the alerts appear then. If it persists, each update tries again and logs again, which I prefer to silence.

The second weakness is that the whole body runs in an async void lambda with no catch. An exception from building the messages or from a merge has no task to land in, so it probably surfaces as an unhandled error on the UI context. I put a try around the body and log with a text saying that the latest alerts may not be displayed. Catching outside the Call would not do, because anything thrown after the await would already have left that scope.

I considered going further and guarding each GetPanicAlert conversion, leaving out the one that fails. That is tempting when opening, but wrong when merging: what Update returns is kept in _cancelledMessages, and the ticker tells the user that such an alert has been cancelled. An alert left out because it could not be converted would probably be reported as cancelled while still active. Abandoning that one update and leaving the windows as they are is the safer mistake, and I record the reason in a comment.

Next comes the merge itself. If Update throws for the first of three windows, the other two never receive the new messages. Logging and carrying on is not enough, however. Removing a message uses the index found in the first window that holds it and applies that index to every stack, so all stacks must hold the same messages in the same order. A window that missed a merge breaks that assumption, and a later removal could take the wrong alert off its screen.

So a window whose update throws gets closed, and the rest carry on in step. That screen loses its overlay until new ones are opened, which matches how a screen whose overlay cannot be created is already treated. Closing and reopening everything on any single failure would give that screen another chance, but one persistently bad window would then disrupt every screen at each update.

Removing a message has the same shape: a loop over a copy of _overlays in which one exception ends the loop and also skips the check that clears _alertsShowing. Both operations need the same loop, containment and final check, so I give them one private helper taking the action and a phrase for the log. The removal keeps its own logic, including closing a window whose stack becomes empty.

When the helper finds no windows left, it clears _alertsShowing and empties _cancelledMessages as well. With no window up there is nothing to count down, and an old entry must not later dismiss a matching message in newly opened windows. Clearing is safe during a tick because the ticker walks a copy. The alert update also tests the flag again after merging, so if the merge loses its last window, the same alerts open in new windows at once rather than waiting for another update.

Closing needs attention too. At present _overlays.Remove comes straight after Close inside the try, so a Close that throws leaves the window in the list, although its ButtonPressed handler has already been removed. It then keeps receiving merges and keeps the count above zero, so alerts are directed at a window that may no longer be usable. I move the removal into a finally. The cost is that a later close-all no longer retries that window; I accept this, since a half-closed window must not stand in for a working one, and the log text says it is no longer tracked.

The ticker is the last place where one failure spreads. If SetButtons or MoveToNextCountdownValue throws for the first of two cancelled messages, the second is not advanced, and because the first remains in _cancelledMessages the same thing can happen on every tick. Under the new lines the failure is logged, the countdown counts as ended, and the message is closed; the second message still moves on in that same tick. Closing early is reasonable, because the alert has already been cancelled and the user has nothing left to act on. The catch variable there is named ex, since the handler already has a parameter called e.

The log texts also need to be useful. "Exception Creating OverlayWindow" does not say which screen failed, so I pass the screen's position in the loop, counted from one, and include it with the number of messages. I do not put anything from ScreenDetails in the text, because what it offers would have to be checked first. When no screen at all gets a window, a warning states how many screens were tried and how many messages will not be displayed. With two failing screens and three alerts, that means two exceptions naming screens 1 and 2, followed by a warning giving 2 and 3.

Nothing changes for those who use the class when all goes well. The desktop view model constructs it with just the alerts manager, and that still holds. ShowAsync still completes without throwing when no window opens; turning that into an exception would push a new duty onto every caller, and the log is where this class already reports such problems. The countdown wording and the order of work within each window stay the same.

A test that can substitute the screens and windows should pin down four things. After every creation fails, the next alert update attempts to open windows again. When one of three windows throws during a merge, the other two receive the messages and the failing one is closed. A window that throws on Close no longer counts as open. A cancelled message that throws in its countdown is closed on that tick without holding up the next one. The class is probably hard to drive without a real UI context, so some of this may have to be checked by hand.

@@ -5,7 +5,8 @@
  * are shown as new windows through ShowAsync. Messages that a merge returns are held as cancelled
  * and counted down on the shared UI ticker, then removed from every stack; a window whose stack
  * empties is closed. Button clicks are forwarded to listeners, and a close-message click removes
- * that message.
+ * that message. A failure is logged and confined to the window, message or alert update it hits: a
+ * window that cannot be updated or closed is dropped, and with none left new ones can be opened.
  */
 using System.Diagnostics.CodeAnalysis;
 using Com.Galnobex.Common.Definitions;
@@ -98,21 +99,33 @@
 
             UiContext.Instance.Call(async void () =>
             {
-                //Displayed panic alerts
-                var messages = alerts.FilteredAlertsForDisplay.Select(AppMessages.GetPanicAlert).ToArray();
-                var numberAlerts = messages.Length;
-
-                // With nothing showing and zero alerts nothing opens; with three alerts, one
-                // window per screen opens holding all three, and later updates are merged into
-                // those windows.
-                if (_alertsShowing)
-                    MergeMessages(messages);
-                else if (numberAlerts > 0)
-                {
-                    // Goes through ShowAsync, so the enabled check applies again when the UI call
-                    // runs.
-                    await ShowAsync(MessageBoxOption.Normal, messages);
-                    _alertsShowing = true;
+                try
+                {
+                    //Displayed panic alerts. If one cannot be converted the whole update is abandoned:
+                    //leaving it out of a merge could show an active alert as cancelled.
+                    var messages = alerts.FilteredAlertsForDisplay.Select(AppMessages.GetPanicAlert).ToArray();
+                    var numberAlerts = messages.Length;
+
+                    // With nothing showing and zero alerts nothing opens; with three alerts, one
+                    // window per screen opens holding all three, and later updates are merged into
+                    // those windows.
+                    if (_alertsShowing)
+                        MergeMessages(messages);
+
+                    // Tested again because a merge that loses its last window clears the flag.
+                    if (!_alertsShowing && numberAlerts > 0)
+                    {
+                        // Goes through ShowAsync, so the enabled check applies again when the UI call
+                        // runs.
+                        await ShowAsync(MessageBoxOption.Normal, messages);
+                        // Stays false if no screen got a window, so the next update tries again.
+                        _alertsShowing = _overlays.Count > 0;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Nothing can catch this further out, as the lambda is async void.
+                    LoggerSource.Default.ExceptionCallerLog(e, "Exception updating alert Overlays - the latest alerts may not be displayed");
                 }
             });
         }
@@ -120,9 +133,9 @@
         private void MergeMessages(IMessageBoxParameters[] messages)
         {
             // Every window gets the same messages, so the stacks keep the same order; the list
-            // kept is the one returned for the last window.
-            foreach (var overlay in _overlays.ToArray())
-                _cancelledMessages = overlay.ViewModel.MessageStack.Update(messages).ToList();
+            // kept is the one returned for the last window that could be updated.
+            UpdateEachOverlay("merge alerts into", overlay =>
+                _cancelledMessages = overlay.ViewModel.MessageStack.Update(messages).ToList());
         }
 
         private void CloseOverlayWindows()
@@ -151,7 +164,7 @@
 
             UiContext.Instance.Call(() =>
             {
-                foreach (var overlay in _overlays.ToArray())
+                UpdateEachOverlay("remove a message from", overlay =>
                 {
                     var stack = overlay.ViewModel.MessageStack;
                     // The index found in the first window holding the message is removed from
@@ -160,13 +173,35 @@
                     stack.Remove(found.Value.Item2);
                     if (stack.Messages.Count == 0)
                         DisposeOfOverlay(overlay);
-                }
-
-                // Once every window has gone, the next alert update opens new windows instead of
-                // merging.
-                if (_overlays.Count == 0)
-                    _alertsShowing = false;
+                });
             });
+        }
+
+        /// <summary>
+        /// Runs an update on every open window. A window whose update throws may be out of step
+        /// with the other stacks, so it is closed and the remaining windows are still updated.
+        /// </summary>
+        private void UpdateEachOverlay(string action, Action<OverlayWindow> update)
+        {
+            // Copied because DisposeOfOverlay removes each window from _overlays.
+            foreach (var overlay in _overlays.ToArray())
+            {
+                try
+                {
+                    update(overlay);
+                }
+                catch (Exception e)
+                {
+                    LoggerSource.Default.ExceptionCallerLog(e, $"Exception attempting to {action} Overlay - it will be closed");
+                    DisposeOfOverlay(overlay);
+                }
+            }
+
+            // Once every window has gone, alerts need new windows instead of a merge, and there is
+            // nothing left to count down.
+            if (_overlays.Count > 0) return;
+            _alertsShowing = false;
+            _cancelledMessages.Clear();
         }
 
         private void DisposeOfOverlay(OverlayWindow? overlayWindow)
@@ -179,11 +214,15 @@
                 vm.AllowClose = true;
                 vm.ButtonPressed -= OverlayWindowOnButtonPressed;
                 overlayWindow.Close();
+            }
+            catch (Exception e)
+            {
+                LoggerSource.Default.ExceptionCallerLog(e, "Exception attempting to close Overlay - it is no longer tracked");
+            }
+            finally
+            {
+                // Dropped even if Close failed, so a broken window never counts as one that is up.
                 _overlays.Remove(overlayWindow);
-            }
-            catch (Exception e)
-            {
-                LoggerSource.Default.ExceptionCallerLog(e, "Exception attempting to close Overlay");
             }
         }
 
@@ -204,12 +243,23 @@
             CloseOverlayWindows();      //Windows are created here so we just need to close them if it's time for updated alerts
 
             // A screen whose overlay could not be created gets none.
+            var screenNumber = 0;
+            var opened       = 0;
             foreach (var s in ScreenSetup.Instance.AllScreens)
-                if (await CreateOverlayAndHookAsync(displayOption, s, msg) is { } overlay)
+            {
+                screenNumber++;
+                if (await CreateOverlayAndHookAsync(displayOption, s, screenNumber, msg) is { } overlay)
+                {
                     _overlays.Add(overlay);
-        }
-
-        private async Task<OverlayWindow?> CreateOverlayAndHookAsync(MessageBoxOption displayOption, ScreenDetails s, params IMessageBoxParameters[] messages)
+                    opened++;
+                }
+            }
+
+            if (opened == 0)
+                LoggerSource.Default.WarningCallerLog($"No Overlay opened on any of {screenNumber} screen(s) - {msg.Length} message(s) will not be displayed");
+        }
+
+        private async Task<OverlayWindow?> CreateOverlayAndHookAsync(MessageBoxOption displayOption, ScreenDetails s, int screenNumber, params IMessageBoxParameters[] messages)
         {
             try
             {
@@ -225,7 +275,7 @@
             }
             catch (Exception e)
             {
-                LoggerSource.Default.ExceptionCallerLog(e, "Exception Creating OverlayWindow");
+                LoggerSource.Default.ExceptionCallerLog(e, $"Exception Creating OverlayWindow on screen {screenNumber} for {messages.Length} message(s)");
             }
 
             return null;
@@ -248,12 +298,24 @@
             // message is closed on that tick.
             foreach (var m in _cancelledMessages.ToArray())
             {
-                //If not counting down, will initialise the countdown
-                if (!m.InCountdown)
-                    m.SetButtons(MessageButton.DismissNow, MessageButton.None);
+                bool countingDown;
+                try
+                {
+                    //If not counting down, will initialise the countdown
+                    if (!m.InCountdown)
+                        m.SetButtons(MessageButton.DismissNow, MessageButton.None);
+
+                    countingDown = m.MoveToNextCountdownValue("This panic alert has been cancelled and will dismiss in {0} second{1}.");
+                }
+                catch (Exception ex)
+                {
+                    // Already cancelled, so close it now rather than fail again on every tick.
+                    LoggerSource.Default.ExceptionCallerLog(ex, "Exception counting down a cancelled alert - it will be closed now");
+                    countingDown = false;
+                }
 
                 //If it's come to the end of the countdown - close it, else just ignore until next click
-                if (!m.MoveToNextCountdownValue("This panic alert has been cancelled and will dismiss in {0} second{1}."))
+                if (!countingDown)
                     CloseIndividualMessage(m);
             }
         }
